When a registered scan engine throws from its scan or from collecting its result, the exception escapes on the background scan thread. That most likely takes the whole application down. Even if it does not, the scan never leaves Scanning, so the remaining engines never run, Reset refuses to work and no results can be read.

One faulty engine should not ruin the scan. The failure should be recorded against that engine's name and passed to whoever is listening for engine completion. The other engines should still run, the scan should still finish, and callers should be able to ask afterwards which engines failed and why.

Today the scan thread's loop calls `engine.Scan()` bare, then takes the lock and calls `engine.GetResult()` bare, adding the result to `m_Results`. Nothing in the loop catches anything. Engines are pluggable, and they probably walk the registry and the file system, where access and IO errors are ordinary. So an exception from any one of them propagates straight out of `ScanFunc`. That is the thread's entry point, so it becomes an unhandled exception on a worker thread, which on the .NET runtime normally terminates the process.

Even in a host that survives it, the state left behind is broken. `m_CurrentlyScanning` still points at the failed engine, because the line that clears it is never reached. `m_ScanStatus` stays Scanning, and `Reset` throws for exactly that status. The form that drives the scan checks whether the status is Scanning and calls `Cancel`. `Cancel` then probably spins for its two seconds waiting for `m_CurrentlyScanning` to clear, and finally aborts a thread that is already dead.

Take three engines A, B and C, where B's `Scan` throws an IO exception. Under the present lines A's result lands in `m_Results`. Then B blows up, C never runs, `ScanEngineComplete` is never raised for B, `ScanInstanceComplete` is never raised at all, and `GetResults` throws forever because the status never reaches Done. Under the new lines the same scan gives A and C in the results, B in a separate error map holding its exception, and one `ScanEngineComplete` for B. That event carries a null `Result`, `Cancelled` false and the exception in a new `Error` field. The status reaches Done and `ScanInstanceComplete` fires as it would for a clean run.

I keep the failure per engine, inside the loop, rather than putting one try/catch around the whole of `ScanFunc`. A single outer catch could move the status out of Scanning, but it would still throw away every engine after the failing one. It would also lose which engine failed, unless I dug that out of `m_CurrentlyScanning`, which the failure path does not even clear reliably. Engines are independent scanners keyed by name, and the results are already a per-name dictionary. A per-name record of failures fits the data the class already keeps.

Where the failure is reported matters for compatibility. The serialized XML is a stored format that something downstream probably reads, so I leave its shape alone. A failed engine simply has no ScanResults child, the same as an engine skipped by cancellation. The comment on `scannercount` already explains that the count can exceed the children after a cancel. I extend it to mention failed engines. Callers get the failures through two routes: the `Error` field on `ScanEngineCompleteEventArgs`, which is additive, so existing handlers compile and behave the same; and a new accessor for the error map, guarded exactly like `GetResults`, so it is readable only in Done.

Both accessors are guarded on Done, and that is consistent with the status a partly failed scan ends in. I considered ending such a scan in some failed state. But `ScanStatus` lives elsewhere and its members are probably switched on by callers, and the successful engines' results are perfectly good. So the scan still ends in Done, and the failures are information attached to it rather than a different outcome.

`ThreadAbortException` needs care. `Cancel` aborts the scan thread when the current engine does not return within its wait. That exception surfaces inside `engine.Scan()`, right where my new catch would sit. A plain `catch (Exception)` would take the abort for an engine failure, though the runtime rethrows it at the end of that catch block, before the error map is reached. So each try gets a `catch (ThreadAbortException)` that only rethrows. The thread still dies exactly as it does today, with nothing logged against the engine, and `Cancel` still sets Cancelled itself on that path. The abort is not really expected during `GetResult`, because `m_CurrentlyScanning` is already null by then. I still rethrow there for the same reason, since the timing of that check is racy.

Clearing `m_CurrentlyScanning` moves into a finally around `Scan`. That gives the same behaviour on the normal path. On the failing path it stops `Cancel` from spinning on a stale engine and then aborting a thread that has already moved on to the next engine.

Exceptions that arrive while cancelling are an edge case I settle on purpose. An engine whose `Cancel` has been called may well abandon its work by throwing. That is a reasonable way for it to unwind, and it is not a fault. So whenever the cancel flag is set by the time the engine returns or throws, I drop the exception: it is not stored in the error map and `Error` is null in the event. Take the example where the user cancels while B is scanning and B throws to get out. `Cancel` sets the flag before calling B's `Cancel`, so the loop sees the flag set and discards the exception. B's completion event has `Cancelled` true, `Result` null and `Error` null, and the status becomes Cancelled exactly as it does for an engine that returns normally.

A failure in `GetResult` is treated like a failure in `Scan`. The result stays null and nothing is added to `m_Results` for that name, so the results dictionary only ever holds real results. Since the `Add` comes after `GetResult`, a throw leaves no half entry. `GetResult` is skipped when `Scan` already failed, because asking a failed engine for its result would at best return something misleading.

Progress needs no new handling. The per-engine progress event still fires after every engine, failed or not, and it uses the capped `ScanProgress`. A failed engine probably reported fewer items than its quick count, so the bar may jump less. It still reaches the end through later engines or stays below 100, which is already possible when counts are off.

The error map is created next to `m_Results` at the top of `ScanFunc` and cleared to null in `Reset`, so a restart after Done discards old failures along with old results. Both `m_Results` and the error map are written under `lock (this)`, matching how results were already added.

Several comments have to follow the change. The file header should say that a failing engine is recorded and skipped. The event-args summary should mention the new null-result case. The `GetResults` summary should say it holds only engines that succeeded. The note above `ScanInstanceComplete` should say a run with failed engines still counts as full.

A test should pin down the following. An engine that throws from `Scan` yields Done, has no entry in the results and has an entry in the errors. A later engine still runs and has a result. `ScanEngineComplete` carries the exception with `Cancelled` false. An engine that throws from `GetResult` behaves the same way. An engine that throws after `Cancel` leaves the errors empty and ends Cancelled. `Reset` and `Start` after a partly failed run clear the previous errors.

@@ -2,7 +2,9 @@
  * Runs every registered IScanEngine in turn on a background thread, stores each engine's
  * ScanResult under its name, turns per-item events into percentage progress, and writes the
  * results as XML. Status moves from Setup to Scanning, then to Done or Cancelled. Engines can be
- * registered only in Setup and results read only in Done. Start resets from Done but refuses to
+ * registered only in Setup and results read only in Done. An engine whose Scan or GetResult
+ * throws is recorded with its exception and left out of the results; the remaining engines still
+ * run and the scan still ends in Done. Start resets from Done but refuses to
  * run after Cancelled until Reset is called. The item total comes from each engine's quick Count
  * and is the divisor for progress. Status, the cancel flag and the current engine are written from
  * both the caller's thread and the scan thread.
@@ -16,13 +18,18 @@
 {
     /// <summary>
     /// Raised after each engine. Result is null when the cancel flag was set before the engine's
-    /// results were collected.
+    /// results were collected, or when the engine failed; Error then holds what it threw.
     /// </summary>
     public class ScanEngineCompleteEventArgs : EventArgs
     {
         public IScanEngine Engine;
         public ScanResult Result;
         public bool Cancelled;
+        /// <summary>
+        /// The exception thrown by the engine's Scan or GetResult, or null when it succeeded or
+        /// the scan was cancelled.
+        /// </summary>
+        public Exception Error;
     }
 
     public class ScanProgressEventArgs : EventArgs
@@ -106,6 +113,9 @@
         //results by engine name
         private Dictionary<String, ScanResult> m_Results;
 
+        //exceptions thrown by engines, by engine name
+        private Dictionary<String, Exception> m_Errors;
+
         //Currently scanning
         private IScanEngine m_CurrentlyScanning;
 
@@ -267,6 +277,7 @@
             m_ScanProgress = 0;
             m_CurrentlyScanning = null;
             m_Results = null;
+            m_Errors = null;
 
             m_ActiveThread = null;
             m_CancelThread = false;
@@ -386,8 +397,8 @@
         /// </summary>
         public Dictionary<String, ScanResult> GetResults()
         {
-            // Keyed by engine name, holding one entry per engine that completed before any
-            // cancellation.
+            // Keyed by engine name, holding one entry per engine that completed without throwing
+            // before any cancellation; engines that failed are listed by GetErrors instead.
             if (m_ScanStatus != ScanStatus.Done)
                 throw (new ApplicationException("GetResults is only accessible when scanstatus is done"));
 
@@ -395,12 +406,26 @@
         }
 
         /// <summary>
+        /// Returns the exceptions thrown by engines during this scan
+        /// </summary>
+        public Dictionary<String, Exception> GetErrors()
+        {
+            // Keyed by engine name. An engine listed here has no entry in GetResults. Exceptions
+            // thrown after the scan was cancelled are not listed.
+            if (m_ScanStatus != ScanStatus.Done)
+                throw (new ApplicationException("GetErrors is only accessible when scanstatus is done"));
+
+            return m_Errors;
+        }
+
+        /// <summary>
         /// Runs on the scan thread, so every event handler is called on that thread. Engines run in
         /// the dictionary's enumeration order.
         /// </summary>
         private void ScanFunc()
         {
             m_Results = new Dictionary<String, ScanResult>();
+            m_Errors = new Dictionary<String, Exception>();
 
             m_OsVersion = GetOsVersion();
 
@@ -410,20 +435,66 @@
 
                 // An engine reached after cancellation is not scanned, but it still raises
                 // ScanEngineComplete with Cancelled true and a null Result.
-                if (!m_CancelThread)
-                    engine.Scan();
-
-                m_CurrentlyScanning = null;
+                Exception error = null;
+                try
+                {
+                    if (!m_CancelThread)
+                        engine.Scan();
+                }
+                catch (ThreadAbortException)
+                {
+                    // Raised when Cancel aborts an engine that did not return in time; this is
+                    // not an engine failure, so it is left to end the thread.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // A failing engine is recorded and skipped so the remaining engines still run
+                    // and the status does not stay Scanning.
+                    error = ex;
+                }
+                finally
+                {
+                    // Cleared even when the engine throws, so Cancel does not wait on an engine
+                    // that has already stopped.
+                    m_CurrentlyScanning = null;
+                }
 
                 ScanResult result = null;
-                if (!m_CancelThread)
+                if (!m_CancelThread && error == null)
                 {
                     lock (this)
                     {
-                        result = engine.GetResult();
-                        // Names are unique here because RegisterEngine replaces an engine that has
-                        // the same Name.
-                        m_Results.Add(engine.Name, result);
+                        try
+                        {
+                            result = engine.GetResult();
+                            // Names are unique here because RegisterEngine replaces an engine that
+                            // has the same Name.
+                            m_Results.Add(engine.Name, result);
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            result = null;
+                            error = ex;
+                        }
+                    }
+                }
+
+                // An engine told to cancel may abandon its work by throwing, so an exception seen
+                // once the cancel flag is set is treated as part of the cancellation and dropped.
+                if (m_CancelThread)
+                {
+                    error = null;
+                }
+                else if (error != null)
+                {
+                    lock (this)
+                    {
+                        m_Errors.Add(engine.Name, error);
                     }
                 }
                 if (this.ScanProgressUpdated != null)
@@ -441,6 +512,7 @@
                     e.Engine = engine;
                     e.Result = result;
                     e.Cancelled = m_CancelThread;
+                    e.Error = error;
                     ScanEngineComplete(this, e);
                 }
 
@@ -453,8 +525,8 @@
                 }
             }
 
-            // ScanInstanceComplete is raised only on a full run, and it passes null as its
-            // EventArgs.
+            // ScanInstanceComplete is raised only on a full run, including one where some engines
+            // failed, and it passes null as its EventArgs.
             m_ScanStatus = ScanStatus.Done;
             if (this.ScanInstanceComplete != null)
                 this.ScanInstanceComplete(this, null);
@@ -474,8 +546,8 @@
             doc.DocumentElement.Attributes.Append(root);
 
             XmlAttribute scancount = doc.CreateAttribute("scannercount");
-            // Counts registered engines, not results, so a cancelled scan can list more scanners
-            // than it has ScanResults children.
+            // Counts registered engines, not results, so a cancelled scan, or one in which an
+            // engine failed, can list more scanners than it has ScanResults children.
             scancount.Value = this.m_engines.Count.ToString();
             doc.DocumentElement.Attributes.Append(scancount);
 
